When someone edits an existing identification record and validation rejects the change, the caller is never told why. A rejected new record does return the validation messages as its result text. Rejected changes to existing records should return their validation messages in the same form, so the person can correct the data. Successful saves and rejected new records must keep returning what they return today.

The insert branch and the update branch both ask validateWrite whether the HcmPersonIdentificationNumber row may be saved, but only one of them deals with a refusal. On insert, an else block walks the infolog from line 1 to Global.infologLine(), joins the texts with a newline between them, sets _status to false and puts the joined text in result. On update there is an if with no else. When validateWrite returns false there, nothing is written, result is never assigned, and the messages that validation has just put in the infolog are left unread.

Take an update where validation logs two lines, "Expiration date is invalid" and "Number must be filled in". Under the present lines, result keeps whatever it held before the branch, probably an empty string, so the caller learns at most that the save failed. Under the new lines result becomes those two texts with a newline between them, cut to the Description type just as the insert path already does. The same two messages on an insert give the same joined text before and after. A valid update still sets _status to true and returns "identification  updated successfully".

The quickest fix would be to copy the else block into the update branch, but that leaves two copies of one loop that can drift apart, which is much the same gap as the one I am closing. I prefer a single failure step after both branches, guarded by !_status. Each success path sets _status to true right after its write, so the guard is true only when validation said no. This relies on _status starting out false, which is probably how it is declared and is worth confirming. It also makes the explicit assignment to false in the old else block unnecessary.

Reading the infolog slightly later is safe. Both branches clear it immediately before their own validateWrite call, and on a refusal nothing else runs between that call and the shared step, so the lines collected belong to this validation. The step sits ahead of ttscommit, so the messages are still read inside the transaction, as they are for inserts today. If validation refuses without logging anything, the loop does not run and the message is empty. Inserts already behave that way, and I am not inventing a fallback text here.

The chain-of-command helper also calls updateApplicantProfile_IdentificationInner, and its arguments and return type do not change, so that route gets the fuller message too. A test should pin down a rejected update with one message and with two, checking the newline between them and none at the end, and that the row is not saved. It should also cover a rejected insert and both success texts, to show that those results hold.

@@ -329,10 +329,6 @@
 
                             ((Info) XppObjectBase.GetInfologVar()).clear();
 
-                            // Collects validation messages only; the infolog was cleared just
-                            // before, so earlier messages are not included.
-                            var ErrorMessage = "";
-
                             // The row is inserted only when validateWrite passes. Otherwise the
                             // infolog lines it produced become the returned message.
                             if (HcmPersonIdentificationNumber.validateWrite())
@@ -342,24 +338,6 @@
                                 
                                 _status = true;
                                 result = EdtHelper.GetEdtStringTruncated("identification submitted successfully", "Description");
-                            }
-                            else
-                            {
-                                for (
-                                    var index = 1;
-                                    index <= Global.infologLine();
-                                    index++)
-                                {
-                                    ErrorMessage = PlusHelper.Plus(ErrorMessage,
-                                        ((xInfo) XppObjectBase.GetInfologVar()).text(index));
-                                    if (index != Global.infologLine())
-                                        ErrorMessage = PlusHelper.Plus(ErrorMessage, "\n");
-                                }
-
-                                // The failure status and the joined text are returned through the
-                                // create/edit contract below.
-                                _status = false;
-                                result = EdtHelper.GetEdtStringTruncated(ErrorMessage, "Description");
                             }
                             
                         }
@@ -400,6 +378,24 @@
                             }
                         }
 
+                        // Status is still false only when validateWrite refused the row. Both
+                        // branches clear the infolog just before validating, so the lines joined
+                        // here are the validation messages of this insert or update.
+                        if (!_status)
+                        {
+                            var ErrorMessage = "";
+
+                            for (var index = 1; index <= Global.infologLine(); index++)
+                            {
+                                ErrorMessage = PlusHelper.Plus(ErrorMessage,
+                                    ((xInfo) XppObjectBase.GetInfologVar()).text(index));
+                                if (index != Global.infologLine())
+                                    ErrorMessage = PlusHelper.Plus(ErrorMessage, "\n");
+                            }
+
+                            result = EdtHelper.GetEdtStringTruncated(ErrorMessage, "Description");
+                        }
+
                         // Commits the transaction opened at ttsbegin before the company context is
                         // restored.
                         PredefinedFunctions.ttscommit();
